A bomb orbiting a BossBoom gives no sign that its time is running out. It looks and animates the same for its whole life and then simply vanishes. Players cannot tell whether there is still time to shoot it down, and shooting it down is the only way bombs hurt the boss.

The bomb should visibly warn during the last moments before it times out. It should pulse and animate faster, and grow more urgent as the end nears. The warning should freeze while the game is paused. A bomb that is destroyed or reused must return to its normal size.

Today InitBoss ends by building a WaitForSeconds from enemyConfig.BossBoom.BombAliveTime, storing it in disappearDelay and starting Disappear. That coroutine yields once on the delay, then sets State to DEAD and calls gameObject.Kill(). Nothing happens between the start and the end of that wait. The bomb keeps the random animator speed that InitValues gave it, between 0.6 and 1, and its transform is only rotated around its parent by Move. From the player's side the bomb is equally "safe" at every moment and then disappears. The class comment says the timed-out bomb vanishes without effect, and OnDeath is where bossBoom.HitByBomb() is called. So the whole point of the bomb, a chance to damage the boss, is lost silently on timeout.

The gap is that the countdown cannot be observed. It exists only inside a single opaque wait object. To drive any feedback I need the remaining time as a value that changes every frame. So I replace the single WaitForSeconds yield with a per-frame loop that subtracts Time.deltaTime from a remaining-fuse float. The disappearDelay field goes away and is replaced by fuseRemaining, a phase accumulator for the pulse, the bomb's base scale and base animator speed, and a handle to the running coroutine.

I considered keeping the WaitForSeconds and starting a second coroutine that waits for BombAliveTime minus the warning length and then animates. That gives two timers that must be kept in step and stopped together, and a negative first wait whenever the alive time is short. One loop that owns the countdown and the warning is simpler and cannot drift. I also considered using the hidden txtHp label for a numeric countdown. But Hit still writes the HP into txtHp.text on every hit, so the two would fight over the label. A pulse in scale plus a faster animator needs no label at all.

The loop uses scaled Time.deltaTime. That matches the old behaviour, since WaitForSeconds also runs on scaled time, and it means the fuse and the pulse both hold still while the game is paused. This is the same pause rule Move applies through its Time.timeScale and Time.deltaTime guard. The pulse phase is also advanced by deltaTime rather than read from a global clock, so a paused bomb freezes mid-pulse instead of jumping when play resumes.

The warning covers the last FuseWarningDuration seconds, which I set to 1.5. Within that window an urgency value runs from 0 to 1, computed as 1 minus fuseRemaining divided by the window. Urgency scales three things. The pulse rate goes from a third of FuseWarningMaxPulseRate, 2 pulses per second, up to 6. The peak extra scale goes from nothing up to FuseWarningPulseAmplitude, 0.25. The animator speed is lerped from the speed InitValues picked up to FuseWarningAnimatorSpeed, 2.5. Because the pulse strength starts at zero, the warning fades in rather than popping on at full strength. The pulse shape is the absolute value of sin(phase·π), so one unit of phase is exactly one pulse.

Take an example where BombAliveTime is 4 and InitValues picked an animator speed of 0.8. Under the present lines the bomb spins at 0.8 and stays the same size for 4 seconds, then is killed. Under the new lines it looks the same for the first 2.5 seconds. With 0.75 seconds left, urgency is 0.5. The pulse runs at 4 per second and peaks at 1.125 times its base scale, and the animator runs at 1.65. In the final frames it approaches 6 pulses per second, 1.25 times its size and speed 2.5. It is then killed exactly as before, with no explosion and no call to HitByBomb.

A short fuse needs care. The window is the smaller of FuseWarningDuration and the initial fuseRemaining. If BombAliveTime is 1, the window is 1 and the warning begins at once at zero urgency, instead of starting partway through. If BombAliveTime is zero or negative, the window is not positive. The loop yields once, sees fuseRemaining at or below zero and ends, and the warning branch never divides by it. Putting the yield at the top of the loop matters for that case. Without it, a zero fuse would kill the bomb synchronously inside StartCoroutine, that is, in the middle of InitBoss. The old WaitForSeconds also gave at least one frame.

The coroutine cannot stop on State. InitBoss itself sets State to DEAD at the top, and it is probably switched to a live state later by the spawner. A state check inside the loop could therefore end the fuse before it ever starts. Instead I keep the Coroutine handle. InitBoss stops any fuse left from an earlier init before starting a new one, so a re-initialised bomb never runs two countdowns. OnDeath stops the running fuse too, so a bomb shot down during its warning does not keep pulsing while the explosion spawns.

Scale restoration is the main thing that has to change elsewhere. The bomb's base scale is captured once in Awake. The class comment says its hits do not resize it, so nothing else in this class should move it afterwards, although that is worth checking in the base Boss class. A single helper puts the transform back to that scale and clears the pulse phase. It is called when a new fuse starts in InitBoss, in OnDeath before the explosion, when the fuse ends normally, and in OnDisable. OnDisable is the important case for pooling: deactivation stops coroutines without running the rest of Disappear, so without a reset there a bomb killed mid-pulse would come back from the pool enlarged. OnDisable also clears the coroutine handle, since a stopped coroutine must not be stopped again on the next init.

The animator speed needs less. InitValues picks a fresh random speed on every init, and I store it right there as the base the warning lerps from. A reused bomb therefore gets its calm speed back automatically. I avoid touching the animator in OnDisable, because the object is going inactive at that point.

Nothing a caller relies on changes. Setup, InitBoss, Hit and Move keep their signatures. Disappear stays protected and keeps returning IEnumerator, and its timed-out ending still sets State to DEAD and calls Kill without OnDeath. Other code probably only type-checks BossBoomBomb, for example a tower skipping it as a target, or maps a prefab to the type, and neither depends on these internals. The header comment and the comments on InitBoss and Disappear are updated so they describe the warning instead of a silent timer.

A test should pin down several things. A bomb with a fuse of, say, 4 seconds keeps its base scale and the animator speed InitValues gave it until 1.5 seconds remain. Its scale never exceeds 1.25 times base and its animator speed never exceeds 2.5. It is killed without HitByBomb once the fuse reaches zero. With timeScale at zero the fuse does not advance. A bomb killed through Hit during the warning ends at its base scale, and so does a bomb deactivated mid-pulse. Calling InitBoss twice leaves only one countdown running. A zero BombAliveTime survives InitBoss and disappears on the next frame.

@@ -1,6 +1,8 @@
 /*
  * A short-lived bomb enemy that orbits its BossBoom parent. InitBoss gives it its own small life
- * and starts a timer; when the timer runs out, the bomb vanishes without effect. Setup must be
+ * and starts a fuse. During the last seconds of the fuse the bomb pulses and its animation speeds
+ * up, more strongly as the end nears, to warn that it is about to go; when the fuse runs out the
+ * bomb vanishes without effect. Setup must be
  * called to link the boss and choose the orbit direction. Killing the bomb through Hit makes it
  * explode and call HitByBomb on the linked boss. Its hits pay no coins and do not resize it.
  */
@@ -13,17 +15,34 @@
     protected BossBoom bossBoom;
     [SerializeField]
     private GameObject prefabVfxBombExplosion;
-    private WaitForSeconds disappearDelay;
+    // Length of the warning phase at the end of the fuse, in seconds.
+    private const float FuseWarningDuration = 1.5f;
+    // Pulses per second at the very end of the fuse; the warning starts at a third of this.
+    private const float FuseWarningMaxPulseRate = 6f;
+    // Extra scale reached at the peak of a pulse when the fuse is about to run out.
+    private const float FuseWarningPulseAmplitude = 0.25f;
+    // Animator speed reached when the fuse is about to run out.
+    private const float FuseWarningAnimatorSpeed = 2.5f;
+
+    private Vector3 bombBaseScale;
+    private float bombBaseAnimatorSpeed = 1f;
+    private float fuseRemaining;
+    private float fuseWarningPhase;
+    private Coroutine disappearRoutine;
 
     protected override void Awake()
     {
         base.Awake();
         Type = BossType.BOOM_BOMB;
+        bombBaseScale = transform.localScale;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivation stops the fuse coroutine, so the warning pulse is undone here for reuse.
+        disappearRoutine = null;
+        ResetFuseWarning();
         State = EnemyState.DEAD;
         gameObject.SetActive(false);
     }
@@ -60,9 +79,15 @@
         InitValues();
         InitSpeed();
 
-        // The bomb is removed once BombAliveTime has passed, unless it dies first.
-        disappearDelay = new WaitForSeconds(enemyConfig.BossBoom.BombAliveTime);
-        StartCoroutine(Disappear());
+        // The bomb is removed once BombAliveTime has passed, unless it dies first. A fuse left
+        // over from an earlier init is dropped so only one countdown runs.
+        if (disappearRoutine != null)
+        {
+            StopCoroutine(disappearRoutine);
+        }
+        ResetFuseWarning();
+        fuseRemaining = enemyConfig.BossBoom.BombAliveTime;
+        disappearRoutine = StartCoroutine(Disappear());
     }
 
     public override void Hit(double damage, Vector2 repulseForce, Vector3 hitPos, SkillType skillType = SkillType.NONE, bool isTap = false, bool isCritical = false, int skillTrackingId = 0)
@@ -131,6 +156,8 @@
         CollidingEnemies.Clear();
 
         animator.speed = UnityEngine.Random.Range(0.6f, 1f);
+        // The fuse warning speeds the animation up from this value.
+        bombBaseAnimatorSpeed = animator.speed;
         animator.SetBool("ReachedEnd", false);
 
         txtHp.enabled = false;
@@ -138,6 +165,14 @@
 
     protected override void OnDeath()
     {
+        // A bomb shot down during its warning stops pulsing and explodes at its normal size.
+        if (disappearRoutine != null)
+        {
+            StopCoroutine(disappearRoutine);
+            disappearRoutine = null;
+        }
+        ResetFuseWarning();
+
         var vfx = prefabVfxBombExplosion.Spawn();
         vfx.transform.position = transform.position;
 
@@ -157,13 +192,56 @@
     }
 
     /// <summary>
-    /// A timed-out bomb is killed without OnDeath, so it neither explodes nor damages the boss.
+    /// Counts the fuse down with scaled time, so it holds still while the game is paused. In the
+    /// last FuseWarningDuration seconds the bomb pulses and its animation speeds up, both growing as
+    /// the fuse runs out. A timed-out bomb is killed without OnDeath, so it neither explodes nor
+    /// damages the boss.
     /// </summary>
     protected IEnumerator Disappear()
     {
-        yield return disappearDelay;
+        var warningWindow = Mathf.Min(FuseWarningDuration, fuseRemaining);
+
+        while (true)
+        {
+            // Yield first so even an empty fuse is not killed inside InitBoss.
+            yield return null;
+
+            fuseRemaining -= Time.deltaTime;
+            if (fuseRemaining <= 0)
+            {
+                break;
+            }
+
+            if (fuseRemaining < warningWindow)
+            {
+                UpdateFuseWarning(1f - fuseRemaining / warningWindow);
+            }
+        }
+
+        disappearRoutine = null;
+        ResetFuseWarning();
         State = EnemyState.DEAD;
         gameObject.Kill();
+    }
+
+    /// <summary>
+    /// Urgency runs from 0 when the warning starts to 1 when the fuse runs out.
+    /// </summary>
+    private void UpdateFuseWarning(float urgency)
+    {
+        var pulseRate = Mathf.Lerp(FuseWarningMaxPulseRate / 3f, FuseWarningMaxPulseRate, urgency);
+        fuseWarningPhase += pulseRate * Time.deltaTime;
+
+        var pulse = Mathf.Abs(Mathf.Sin(fuseWarningPhase * Mathf.PI));
+        transform.localScale = bombBaseScale * (1f + FuseWarningPulseAmplitude * urgency * pulse);
+
+        animator.speed = Mathf.Lerp(bombBaseAnimatorSpeed, FuseWarningAnimatorSpeed, urgency);
+    }
+
+    private void ResetFuseWarning()
+    {
+        fuseWarningPhase = 0f;
+        transform.localScale = bombBaseScale;
     }
 
     /// <summary>
